The filter object used to query the database for push notifications accepts any value for the version, operating system and booked bandwidth fields. A negative version number, or an operating system or bandwidth value that is not a defined member of its enumeration (for example an unrecognized integer cast to the enum), is stored as if it were valid. It then becomes part of the database filter and quietly narrows or distorts the result, so users may see no notifications and nobody notices why. Such impossible values should be rejected the moment they are assigned. Null must keep meaning "ignore this field".

Today `SystemState` is a plain property bag. Apart from `ShowMasterNotifOnly`, which the constructor fixes, every member is an auto-property with a public setter and a nullable type. The class comment sets out the contract: a field is either left null, meaning the database request ignores it, or it holds the current system state to match against. Nothing enforces the second half. Whatever a caller assigns is stored.

For most members this is harmless. A `bool?` can only be null, true or false, and a `ulong?` start count cannot be negative. Three members can hold values that describe no real system. `NMVersion` is a `decimal?`, so a negative number is accepted. `CurrentOS` and `BookedBW` are nullable enums, `SystemStateOS?` and `SystemStateBandwidth?`. C# lets any integer be cast to an enum type, so a value outside the declared members can be stored without complaint.

I know how the program feeds these fields. The generator fills the filter from its data source, for instance `sysState.BookedBW = m_cbPushinfoData.GetBookedBandwidth()`. The database layer checks fields such as `NMVersion` and `CurrentOS` against null and builds filter fragments from the ones that are set. So an undefined enum value is probably turned into a comparison that no notification row can satisfy. A negative version probably produces a version comparison that excludes everything or includes everything, depending on how it is written. Either way the failure is silent. The query runs, returns the wrong set, and the user sees the wrong notifications or none. The bug lies where the bad value enters, and that is this class.

Take two examples. Today, `sysState.CurrentOS = (SystemStateOS)99` succeeds. `CurrentOS != null` is true, so the value takes part in matching, and the result is probably empty. With the new lines the assignment throws `ArgumentOutOfRangeException` with parameter name "CurrentOS" and actual value 99, and the property keeps its previous value. Likewise `sysState.NMVersion = -1m` is stored today. Afterwards it throws with parameter name "NMVersion". `sysState.NMVersion = 0m` is still accepted, because the check is strictly `value.Value < 0`. `sysState.NMVersion = null` is also still accepted.

I see two alternatives. One is to map an invalid value to null, so the field is simply ignored. That trades one silent failure for another, because the filter widens and the user gets notifications meant for other systems. It also breaks the rule that null means the caller chose not to specify the field. The other is to validate in the database layer while building the query. That spot is too late: by then the object may have been built far away, and the stack trace points at the query, not at the assignment that produced the bad value. Throwing from the setter with `ArgumentOutOfRangeException` reports the error at its source, and it is the standard exception for a value outside the allowed domain.

To do this, the three auto-properties become properties with private backing fields. I name the fields `m_nmVersion`, `m_currentOS` and `m_bookedBW`, following the `m_` prefix the generator uses for its members. The getters return the field unchanged, so reading behaves exactly as before. The two enum checks are identical apart from the type. I put them in one private generic helper, `CheckEnumValue<T>`, constrained with `where T : struct`. It returns a null value untouched and calls `Enum.IsDefined(typeof(T), value.Value)` otherwise. I avoid newer language features such as the `Enum` constraint or `nameof` and pass the property name as a string literal, so the code compiles under whatever language version the project targets.

`Enum`, `ArgumentOutOfRangeException` and their overloads live in `System`. The file currently has no using directives, so `using System;` is added above the namespace. The three-argument constructor `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` lets the message carry the rejected value. For the enum case it also names the enum type via `typeof(T).Name`.

One edge case needs care. If either enum were declared with `[Flags]` and callers combined members, `Enum.IsDefined` would reject legitimate combinations. From the way these fields are used as single-valued filter criteria, one current OS and one booked bandwidth, they are probably plain enums. I still have to confirm this against the enum declarations before relying on it.

Other edge cases are simple. Null passes through all three setters, and must, because that is the "ignore this field" meaning the class comment promises. Zero is a valid version. Defined enum members pass unchanged. When a setter throws, the backing field is not written, so the object keeps its last valid state instead of half-applying a bad one. I do not touch `ShowMasterNotifOnly` or the many `bool?` members, since no value they can hold is invalid.

Callers that pass sane values are unaffected. The properties keep the same names and types, remain publicly readable and writable, and return exactly what was stored. The one visible difference is the new exception for impossible values, and that is the point of the task. Behaviour changes in one place: if `GetBookedBandwidth` ever returns an undefined value, the generator now gets an exception instead of a broken query. That outcome is preferable, but it is worth checking whether the generator should catch it.

I also update the comments. The class summary gains a sentence saying that values which cannot describe a real system state are rejected on assignment. The summaries of `NMVersion`, `CurrentOS` and `BookedBW` each say which values throw, so the documentation of the null contract stays accurate.

A test should pin down several things. Null is accepted and read back as null for all three properties. A defined enum member and zero or positive versions round-trip unchanged. `(SystemStateOS)99` and an equivalent undefined `SystemStateBandwidth` throw `ArgumentOutOfRangeException` with the matching `ParamName`. `-1m` for `NMVersion` throws the same. A failed assignment leaves the previously stored value in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NotificationSystem
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// An object of this type is created containing the current system state and is used as an input for the database request
     /// Not all members are specified in every use case of the class, only those ones relevt for the forthcoming database request
     /// are specified and the others are left null.
+    /// Values that cannot describe a real system state (a negative version number or an enumeration value
+    /// that is not a defined member of its type) are rejected as soon as they are assigned.
     /// </summary>
     public class SystemState
     {
@@ -29,13 +33,32 @@
         /// <summary>
         /// Netzmanager version information, if not specified, the field is ignored in all matching calculations
         /// and thus, all notifications are incgluded in the result regardless their associated version information.
+        /// A negative version number is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public decimal? NMVersion { get; set; }
+        public decimal? NMVersion
+        {
+            get { return m_nmVersion; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NMVersion", value, "The version number must not be negative.");
+                }
+                m_nmVersion = value;
+            }
+        }
+        private decimal? m_nmVersion;
         /// <summary>
         /// Current operating system information, if not specified, the field is ignored in all matching calculations
         /// and thus, all notifications are incgluded in the result regardless their associated operating system.
+        /// A value that is not a defined member of <see cref="SystemStateOS"/> is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public SystemStateOS? CurrentOS { get; set; }
+        public SystemStateOS? CurrentOS
+        {
+            get { return m_currentOS; }
+            set { m_currentOS = CheckEnumValue(value, "CurrentOS"); }
+        }
+        private SystemStateOS? m_currentOS;
         /// <summary>
         /// First usage, if not specified, the field is ignored in all matching calculations
         /// and thus, all notifications are incgluded in the result regardless their associated trigger value.
@@ -94,8 +117,14 @@
         /// <summary>
         /// Booked bandwith, if not specified, the field is ignored in all matching calculations
         /// and thus, all notifications are incgluded in the result regardless their associated trigger value.
+        /// A value that is not a defined member of <see cref="SystemStateBandwidth"/> is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public SystemStateBandwidth? BookedBW { get; set; }
+        public SystemStateBandwidth? BookedBW
+        {
+            get { return m_bookedBW; }
+            set { m_bookedBW = CheckEnumValue(value, "BookedBW"); }
+        }
+        private SystemStateBandwidth? m_bookedBW;
         /// <summary>
         /// Speedport router, if not specified, the field is ignored in all matching calculations
         /// and thus, all notifications are incgluded in the result regardless their associated trigger value.
@@ -116,5 +145,22 @@
         /// and thus, all notifications are incgluded in the result regardless their associated trigger value.
         /// </summary>
         public bool? HWPrint { get; set; }
+
+        /// <summary>
+        /// Checks that an optional enumeration value is either unspecified (null) or a defined member of its type.
+        /// An undefined value would otherwise end up in the database filter and silently distort the result.
+        /// </summary>
+        /// <typeparam name="T">Enumeration type of the value</typeparam>
+        /// <param name="value">Value to check</param>
+        /// <param name="propertyName">Name of the property the value is assigned to</param>
+        /// <returns>The unchanged value</returns>
+        private static T? CheckEnumValue<T>(T? value, string propertyName) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
     }    
 }
